When the interface compensation data registered for a library block has a negative byte delta, the signature of a multi-instance member is silently only half compensated. No padding is added, yet the compensation value is still stored on the member's values. The resulting signature is probably wrong, and nothing points to the cause.

Such data should stop the calculation with an InvalidOperationException that names the member, the library block version and the byte delta. Members without usable compensation data, and data with a byte delta of zero or more, must give the same results as today.

Compensation for a multi-instance member has two parts. CheckForCompensation finds the data registered under the library block's version GUID and passes CrcByteDelta and CompensationValue to Compensate. Compensate then appends zero bytes as padding and stores the compensation value on the list. The two numbers come from the same data record, so I read them as belonging together: the value probably presumes that the byte delta has been honoured as well.

The present code does not hold them together when the delta is negative. The comment on Compensate says that a byteCount of zero or less adds no padding entry, but that compensationValue is stored in every case. For zero that is right, because there is nothing to pad. For a negative number it means that one half of the record is dropped and the other half is applied.

The cause is that zero and negative deltas share one path. CheckForCompensation asks only whether data was found and whether it has content, and then passes the delta on without looking at its sign. A negative delta would call for fewer bytes than the children produced, and this class has no operation for that. It only appends to the list.

An example shows the effect. Suppose that the record for a member named Valve1 has a byte delta of -2 and a compensation value of 500. Today no padding entry is appended, CompensationValue becomes 500, and the list is wrapped into the MultiInstance entry as if all were well. With the new check, the calculation stops with an InvalidOperationException whose message contains Valve1, the upper-case version GUID and -2. With a delta of 3 and the same value, both versions append one Primitive entry with three zero bytes and store 500.

I considered treating a negative delta like missing data, because the code already does that for data without content. I decided against it. A record without content says that there is nothing to compensate, while a record with a negative delta says that compensation is needed in a form this class cannot provide. Skipping it would exchange one silent, doubtful signature for another, and whoever compares signatures later would still have no hint about the cause.

Removing bytes from the end of the collected children is not an option either. The children's values are typed entries and not a flat byte stream, so cutting them would destroy real interface content. In a signature for safety blocks, that is worse than refusing to calculate.

The check belongs in CheckForCompensation, before Compensate is called. That is where the version key is known, and the error message needs it, because the key identifies the record that has to be corrected. It also means that a bad record is rejected before any padding or compensation value reaches the list. Compensate can then stay a simple method that appends and stores, and its comment has to say that negative counts no longer reach it.

In its present form CheckForCompensation nests the lookup inside three conditions. Adding another decision at the innermost level would make it hard to see which cases leave the list untouched and which one fails. I therefore turn the conditions into early returns. The meaning has to stay the same: the owning block must be an IFCodeBlock, the instance block must be an IFBlock, its FBlockExtension must be an IFLibraryBlock, and the data must be found and have content. MultiInstanceBlock is still read only when the owning block is a code block, and HasContent is still read only when the lookup succeeds.

The lookup key itself must not change. It stays the version GUID as text, upper-cased with the invariant culture. I only keep it in a local variable, so that the lookup and the error message use the same string. The message is formatted with the invariant culture too, so the minus sign and the digits do not depend on the machine's locale.

The state after a failure matters as well. CollectForInterfaceSignature writes the children into its own valueDataList and adds the finished entry to blockValues only at the end. When the compensation check throws, this method has not yet added its entry to blockValues, so the caller's list does not receive a half-built member from it. That is worth a sentence at the call, because it depends on the order of the statements.

The new exception is the one difference that callers can notice. It can only occur for a negative delta, but it does end a calculation that used to complete. Whether the code further up turns an InvalidOperationException into a readable message for the user still has to be checked. It also has to be checked that none of the registered records carries a negative delta on purpose. If one does, its present signature has never included a matching byte correction, and that record needs a decision of its own.

StructDataMemberInterfaceSignatureCollector and UdtDataMemberInterfaceSignatureCollector derive from this class and call AddSubMemberIfSet. That helper has no part in compensation and keeps its signature and behaviour. The constructor that the factory calls stays as it is, too.

Tests should pin down the boundary around zero. A delta of -1 must throw, with the member name, the key and -1 in the message, and blockValues must be unchanged. A delta of 0 must store the compensation value without a padding entry, and a delta of 1 must append one entry with a single zero byte. One test each for a missing record, a record without content and an instance block without a library-block extension should confirm that the list stays untouched and that no exception occurs.

@@ -3,6 +3,8 @@
  * struct subclass uses. Collecting the instance's children is delegated to the block calculator,
  * which writes into a local list. If compensation data is registered under the version GUID of the
  * instance's library block, zero padding bytes and a compensation value are attached to that list.
+ * Compensation data with a negative byte delta cannot be applied and stops the calculation with an
+ * InvalidOperationException.
  * The list is then wrapped, with section and position, into one MultiInstance entry added to the
  * caller's list. AddSubMemberIfSet turns a named member value into a primitive name/type/value
  * entry and ignores unset values.
@@ -21,6 +23,12 @@
     internal class CombinedTypeDataMemberInterfaceSignatureCollector : ElementaryDataMemberInterfaceSignatureCollector
     {
         #region Private fields
+        /// <summary>
+        /// Placeholders: member name, version GUID of the library block, byte delta.
+        /// </summary>
+        private const string NegativeByteDeltaMessage =
+            "The interface compensation data for member '{0}' (library block version {1}) has the negative byte delta {2} and cannot be applied.";
+
         /// <summary>
         /// Created on first use through the calculator's signature factory, then reused for every
         /// later member handled by this collector instance.
@@ -58,7 +66,8 @@
             m_BlockInterfaceSignatureCalculator.CalculateForMultiInstance(fDataMember, compileInterfaceMember, interfaceMemberRelevancyChecker, onlyExplicitValues, valueDataList);
 
             // Must run after the children are collected, because any padding entry is appended
-            // behind the children's values in the same list.
+            // behind the children's values in the same list. It throws if the registered data cannot
+            // be applied; the entry for this member has not been added to blockValues by then.
             CheckForCompensation(compileInterfaceMember, valueDataList);
 
             IValueData valueData = ValueData.Create(ValueDataType.MultiInstance);
@@ -93,31 +102,39 @@
             // Compensation applies only to a member whose owning block is a code block and whose
             // instance block is an F block with a library-block extension. In any other case the
             // list is left untouched.
-            if (compileInterfaceMember.Block is IFCodeBlock
-                && compileInterfaceMember.MultiInstanceBlock is IFBlock)
+            IFBlock instanceBlock = (compileInterfaceMember.Block is IFCodeBlock)
+                ? (compileInterfaceMember.MultiInstanceBlock as IFBlock)
+                : null;
+            if (instanceBlock == null)
             {
-                IFLibraryBlock fLibraryBlock = (compileInterfaceMember.MultiInstanceBlock as IFBlock).FBlockExtension as IFLibraryBlock;
-                if (fLibraryBlock != null)
-                {
-                    IInterfaceCompensationData interfaceCompensationData;
-                    // The lookup key is the library block's version GUID as upper-case text,
-                    // converted with the invariant culture so that the key does not depend on the
-                    // machine's locale.
-                    bool foundData = InterfaceCompensationValueProvider
-                        .TryGetCompensationData(fLibraryBlock.VersionGuid.ToString().ToUpper(CultureInfo.InvariantCulture), out interfaceCompensationData);
-                    // Data that is found but has no content is handled the same as missing data.
-                    if (foundData && interfaceCompensationData.HasContent)
-                    {
-                        Compensate(compileInterfaceMember, subValueDatas,
-                            interfaceCompensationData.CrcByteDelta.Value, interfaceCompensationData.CompensationValue.Value);
-                        return;
-                    }
-                }
+                return;
             }
+            IFLibraryBlock fLibraryBlock = instanceBlock.FBlockExtension as IFLibraryBlock;
+            if (fLibraryBlock == null)
+            {
+                return;
+            }
+
+            // The lookup key is the library block's version GUID as upper-case text, converted with
+            // the invariant culture so that the key does not depend on the machine's locale.
+            string versionKey = fLibraryBlock.VersionGuid.ToString().ToUpper(CultureInfo.InvariantCulture);
+            IInterfaceCompensationData interfaceCompensationData;
+            bool foundData = InterfaceCompensationValueProvider.TryGetCompensationData(versionKey, out interfaceCompensationData);
+            // Data that is found but has no content is handled the same as missing data.
+            if (!foundData || !interfaceCompensationData.HasContent)
+            {
+                return;
+            }
+
+            // Checked before Compensate, so that unusable data never changes the list.
+            int byteDelta = interfaceCompensationData.CrcByteDelta.Value;
+            CheckByteDelta(compileInterfaceMember, versionKey, byteDelta);
+            Compensate(compileInterfaceMember, subValueDatas, byteDelta, interfaceCompensationData.CompensationValue.Value);
         }
         /// <summary>
-        /// A byteCount of zero or less adds no padding entry, but compensationValue is stored on
-        /// the list in every case. For example, a byte delta of 3 appends one Primitive entry
+        /// A byteCount of zero adds no padding entry, but compensationValue is still stored on the
+        /// list. A negative byteCount does not arrive here, because CheckByteDelta rejects it
+        /// first. For example, a byte delta of 3 appends one Primitive entry
         /// holding three zero bytes, each described as compensation.
         /// </summary>
         private void Compensate(ICompileInterfaceMember compileInterfaceMember, ValueDatas subValueDatas, int byteCount, uint compensationValue)
@@ -133,6 +150,20 @@
             }
             subValueDatas.CompensationValue = compensationValue;
         }
+        /// <summary>
+        /// A negative byte delta would mean taking bytes away from the collected children, but
+        /// padding can only be appended. Storing the compensation value alone would leave the
+        /// signature half compensated, so the calculation is stopped instead.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The byte delta is negative.</exception>
+        private static void CheckByteDelta(ICompileInterfaceMember compileInterfaceMember, string versionKey, int byteDelta)
+        {
+            if (byteDelta < 0)
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    NegativeByteDeltaMessage, compileInterfaceMember.Name, versionKey, byteDelta));
+            }
+        }
         #endregion
     }
 }
